A buffer's type text may end in a semicolon or not, but whether a format is understood in both spellings depends on which method is called. A block typed f3_SNorm16_ColorSpace21; can be read as signed shorts, yet asking for its byte size throws, and it cannot be read as vectors. f4x4_f32 has a size only with the semicolon. Support both spellings of every known format wherever blocks are sized or decoded. Formats that work today must give the same values and sizes, unknown types must still be rejected with their original text, and the expected-type check at load time stays exact.

The type attribute arrives as plain text, and the same format can be written with or without one semicolon at the end. DataBlock keeps that text in its private type field and compares it directly in every method that needs to know the layout. Each comparison lists the spellings it accepts, so support for the semicolon is decided afresh in each place.

Those lists do not agree. ReadUInt16Array, ReadInt16Array, ReadInt32Values and ReadUInt32Values name both spellings for each format they take. GetTotalSize and GetElementSize name both for ui16, ui32, f2 and i4, only the bare one for f3 and the three ColorSpace21 formats, and only the one with a semicolon for f4x4_f32. ReadVectors knows just the bare f3 and f3_SNorm16_ColorSpace21.

The awkward result is a block that is half supported. Take f3_SNorm16_ColorSpace21; with a count of 100. ReadInt16Array matches it and allocates 400 shorts, four per element. GetTotalSize on the same block finds no case and throws "Type not supported: f3_SNorm16_ColorSpace21;", although the bare spelling gives 800. ReadVectors compares it with two names, matches neither, and so never reaches the decoding branch.

The reverse happens with f4x4_f32. Ten elements typed f4x4_f32; have a total size of 80, while ten typed f4x4_f32 throw. Nothing in the size tables suggests that the semicolon changes the layout: wherever both spellings are listed, they share one return value. I therefore treat it as punctuation rather than as part of the format name, and that assumption carries the whole change.

The smallest approach would be to add the missing second spelling to each comparison and case. It would work today, but it keeps the arrangement that produced the gaps, because every new format would again need two strings in several methods. I prefer one rule in one place: a private static helper, GetFormat, that returns the type text without a single trailing semicolon, with every comparison made against the bare name.

Another option is to strip the semicolon once, when the block is built, and store the clean name. I decide against it for two reasons. The field would no longer hold what the XML says, so an exception would quote a spelling that is not in the file. Also, ReadInt32Values and ReadUInt32Values are public, static and take the type as an argument, so they would need the rule anyway.

So the field stays raw, and each decoding method takes a local called format from GetFormat(type) and compares that. In the two static methods the parameter is not reassigned either, which means any later use of type still sees the caller's text. The comment on the field now says that it is kept as written for the sake of exception messages, since that is the reason not to tidy it up later.

The two size tables need a decision as well. They carry the same per-element numbers, and the comment on GetElementSize has to warn that both switches must change together. Correcting the spellings in both would mean maintaining that duplication by hand once more. Instead GetTotalSize becomes ElementCount times GetElementSize(), and only one switch remains. For 100 elements of f3 that is still 100 times 12, or 1200, and the arithmetic is the same int multiplication as before.

With that in place, the examples come out evenly. For f3_SNorm16_ColorSpace21; and a count of 100, GetFormat yields f3_SNorm16_ColorSpace21, GetElementSize returns 8, and GetTotalSize returns 800, which matches the 400 shorts from ReadInt16Array. Ten elements of f4x4_f32 give 80, as the semicolon spelling already does. A block typed f3; enters the branch of ReadVectors that reads three raw floats per element.

The helper is deliberately strict. It removes at most one semicolon, so ui16;; becomes ui16; and matches nothing, just as it matches nothing today. A lone semicolon becomes an empty string, which is no format either. It trims no spaces and does not change case. I compare with StringComparison.Ordinal because this is a file format token and the current culture should have no say in it.

A null type needs a little thought because the static methods accept whatever they are given. Comparing null with a string literal is harmless at present: it is simply not equal. A helper that called EndsWith straight away would turn that into a NullReferenceException, so GetFormat checks for null first and hands it back. The comparisons then fail in the same way as before.

The expected-type check in FromElement is a different matter. The callers pass it a fixed type name, and that comparison is a demand for a particular text rather than a question about layout. Loosening it would let elements through at load time that are refused now, which goes beyond sizing and decoding. It stays exact, and the comment on the type field says so, because otherwise someone could assume that the two spellings are interchangeable there too.

What callers can notice is confined to inputs that fail at the moment. The size methods accept f3 and the three ColorSpace21 formats with a semicolon and f4x4_f32 without one, and ReadVectors accepts its two formats with a semicolon. Whatever depends on GetTotalSize for its buffer length gains the same spellings. The four integer readers already take both forms of everything they know, so for them only the way of asking changes, and the loops inside each branch stay as they are.

A test should walk through every format in the size table in both spellings and check that GetElementSize agrees between them and that GetTotalSize is the count times that value. For ReadVectors, the same bytes typed f3 and f3; should give equal arrays, and likewise for the packed format at 19, 17 and 16 bits. I would also pin down that ui16;; and an invented name are still refused, with the raw text in the message, and that FromElement still refuses f3; when f3 is expected.

@@ -31,10 +31,23 @@
     /// </summary>
     public int ElementCount;
     /// <summary>
-    /// Raw type attribute text. Several formats are matched both with and without a trailing
-    /// semicolon, and each method lists the spellings it accepts.
+    /// Raw type attribute text, kept as written so that exceptions quote it unchanged. Sizing and
+    /// decoding compare GetFormat(type) instead, which accepts every format with or without a
+    /// trailing semicolon. FromElement still compares the raw text with its meshType argument.
     /// </summary>
     private string type;
+
+    /// <summary>
+    /// Returns the bare format name: the type text without one trailing semicolon. For example,
+    /// "f3;" and "f3" both give "f3". Any other text, including null, is returned as it is.
+    /// </summary>
+    private static string GetFormat(string type)
+    {
+        if (type != null && type.EndsWith(";", StringComparison.Ordinal))
+            return type.Substring(0, type.Length - 1);
+
+        return type;
+    }
 
     /// <summary>
     /// Returns null when the named child is missing, so callers can treat buffers as optional. When
@@ -111,13 +124,14 @@
         // block can be read again later.
         using (var reader = new BinaryReader(DataStream, new UTF8Encoding(), true))
         {
-            if (type == "ui16;" || type == "ui16")
+            var format = GetFormat(type);
+            if (format == "ui16")
             {
                 arr = new ushort[ElementCount];
                 for (var i = 0; i < ElementCount; i++)
                     arr[i] = reader.ReadUInt16();
             }
-            else if (type == "f2" || type == "f2;")
+            else if (format == "f2")
             {
                 arr = new ushort[ElementCount * 2];
                 for (var i = 0; i < ElementCount * 2; i++)
@@ -143,19 +157,20 @@
 
         using (var reader = new BinaryReader(DataStream, new UTF8Encoding(), true))
         {
-            if (type == "ui16" || type == "ui16;")
+            var format = GetFormat(type);
+            if (format == "ui16")
             {
                 arr = new short[ElementCount];
                 for (var i = 0; i < ElementCount; i++)
                     arr[i] = reader.ReadInt16();
             }
-            else if (type == "f2;" || type == "f2")
+            else if (format == "f2")
             {
                 arr = new short[ElementCount * 2];
                 for (var i = 0; i < ElementCount * 2; i++)
                     arr[i] =  reader.ReadInt16();
             }
-            else if (type == "f3_SNorm16_ColorSpace21;" || type == "f3_SNorm16_ColorSpace21")
+            else if (format == "f3_SNorm16_ColorSpace21")
             {
                 arr = new short[ElementCount * 4];
                 for (var i = 0; i < ElementCount * 4; i++)
@@ -171,60 +186,29 @@
     }
 
     /// <summary>
-    /// Byte length of the whole block: ElementCount times the per-type size. For example, 100 f3
-    /// elements take 1200 bytes. Spelling matters: several formats match only without a semicolon,
-    /// and f4x4_f32 matches only with one.
+    /// Byte length of the whole block: ElementCount times GetElementSize. For example, 100 f3
+    /// elements take 1200 bytes.
     /// </summary>
     public int GetTotalSize()
     {
-        switch (type)
+        return ElementCount * GetElementSize();
+    }
+
+    /// <summary>
+    /// Bytes per element for the block's format, in either spelling. This is the only size table,
+    /// and GetTotalSize builds on it, so a new format needs a single entry here.
+    /// </summary>
+    public int GetElementSize()
+    {
+        switch (GetFormat(type))
         {
             case "ui16":
-            case "ui16;":
-                return ElementCount * 2;
-            case "ui32":
-            case "ui32;":
-                return ElementCount * 4;
-            case "f2": 
-            case "f2;":
-                return ElementCount * 4;
-            case "i4":
-            case "i4;":
-                return ElementCount * 8;
-            case "f2_UNorm16_ColorSpace21":
-                return ElementCount * 8;
-            case "f3_SNorm16_ColorSpace21":
-                return ElementCount * 8;
-            case "f4_UNorm16_ColorSpace21":
-                return ElementCount * 8;
-            case "f4x4_f32;":
-                return ElementCount * 8;
-            case "f3":
-                return ElementCount * 12;
-            default:
-                throw new Exception("Type not supported: " + type);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same type table as GetTotalSize. For every listed type, GetTotalSize equals
-    /// ElementCount times this value, so both switches must be changed together.
-    /// </summary>
-    public int GetElementSize()
-    {
-        switch (type)
-        {
-            case "ui16":
-            case "ui16;":
                 return 2;
             case "ui32":
-            case "ui32;":
                 return 4;
             case "f2":
-            case "f2;":
                 return 4;
             case "i4":
-            case "i4;":
                 return 8;
             case "f2_UNorm16_ColorSpace21":
                 return 8;
@@ -232,7 +216,7 @@
                 return 8;
             case "f4_UNorm16_ColorSpace21":
                 return 8;
-            case "f4x4_f32;":
+            case "f4x4_f32":
                 return 8;
             case "f3":
                 return 12;
@@ -283,18 +267,19 @@
     public static int[] ReadInt32Values(BinaryReader reader, int size, string type)
     {
         var arr = new int[size];
-        if (type == "i4" || type == "i4;")
+        var format = GetFormat(type);
+        if (format == "i4")
         {
             arr = new int[size*2];
             for (var i = 0; i < size*2; i++)
                 arr[i] = reader.ReadInt32();
         } 
-        else if (type == "ui32" || type == "ui32;")
+        else if (format == "ui32")
         {
             for (var i = 0; i < size; i++)
                 arr[i] = reader.ReadInt32();
         }
-        else if (type == "ui16" || type == "ui16;")
+        else if (format == "ui16")
         {
             // Unsigned 16-bit reads, so values above 32767 stay positive, as in
             // ReadUInt32Values.
@@ -315,18 +300,19 @@
     public static uint[] ReadUInt32Values(BinaryReader reader, int size, string type)
     {
         var arr = new uint[size];
-        if (type == "i4" || type == "i4;")
+        var format = GetFormat(type);
+        if (format == "i4")
         {
             arr = new uint[size * 2];
             for (var i = 0; i < size * 2; i++)
                 arr[i] = reader.ReadUInt32();
         }
-        else if (type == "ui32" || type == "ui32;")
+        else if (format == "ui32")
         {
             for (var i = 0; i < size; i++)
                 arr[i] = reader.ReadUInt32();
         }
-        else if (type == "ui16" || type == "ui16;")
+        else if (format == "ui16")
         {
             for (var i = 0; i < size; i++)
                 arr[i] = reader.ReadUInt16();
@@ -364,14 +350,15 @@
         Vector32[] arr = new Vector32[count];
 
         // f3 elements are three raw floats and are returned untransformed.
-        if (type == "f3")
+        var format = GetFormat(type);
+        if (format == "f3")
         {
             for (var j = 0; j < count; j++)
             {
                 arr[j] = new Vector32(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             }
         }
-        else if (type == "f3_SNorm16_ColorSpace21")
+        else if (format == "f3_SNorm16_ColorSpace21")
         {
             // Divisor that brings packed values into range: 262143 is 2^18-1 for 19 bits, 65535 is
             // 2^16-1 for 17 bits, and 32767 is used otherwise.
